A phone app that shows a numeric module setting gets its value, its bounds and its type only as loose objects. Every app that offers a slider or plus and minus buttons has to convert the bounds, keep the number between them and turn it back into the setting's own type before sending it. Let the setting data itself say whether it holds a number, give the closest allowed value for a requested number, and give the value reached by moving the current one by some amount. Where no such value exists it should say so, not throw. Existing apps must keep working unchanged.

PhoneSettingDto carries Value, Min and Max as object? and the type as ValueType, and it does nothing with them. That is enough to display a setting, but changing a number takes several steps that every consumer must write alone: unbox the current value, convert each bound, compare, and convert the result back. The app entry in ModHubCore does the bounds part by hand today, with Convert.ToDouble under the invariant culture followed by Math.Max and Math.Min. A second phone app would have to copy that arithmetic and could easily get the culture or the final type wrong.

The cause is simply where the knowledge sits. The bounds and the type travel together on the DTO, so it is the one object that can answer "what would this setting accept near 14?" without asking Core anything. I put the answer there as TryFit, add IsNumeric so that a UI can decide whether to draw a slider at all, and add TryStep for plus and minus buttons.

The obvious alternative is a new member on IPhoneApi. PhoneApi implements that interface and others may too, so a plain new member would break every implementer, and a default body there would have to look the setting up again to learn what the DTO already holds. Another option is to limit values silently inside TrySetSettingValue. That would change what existing callers get for values they already send, so I leave its signature alone and only add a comment pointing to the helper. Fitting stays something the app opts into.

Take an int setting with Value 9, Min 0 and Max 10, and a button that adds 5. Under the present lines the app gets three boxed objects, and if it just adds the delta as a double it holds 14.0, which is both outside the range and of the wrong type. With the new members, TryStep(5, out var next) computes 14, limits it to 10 and hands back a boxed int 10. For a float setting with Value 0.5f and Max 1f, TryStep(0.25, out var next) gives a boxed float 0.75f, where hand-written arithmetic in double would leave a boxed double.

IsNumeric goes by type code, from SByte to Decimal, and excludes enums explicitly, because Type.GetTypeCode reports an enum as its underlying integer. Bool, char and string fall outside that span, so TryFit returns false for them. NaN is refused up front, since Math.Max and Math.Min would carry it through. A null Min or Max means that side is open; a byte setting with no Max asked for 300 makes Convert.ChangeType throw OverflowException, and I turn that into false because the type has no such value.

Some behaviour deserves stating plainly. Whole-number types are rounded by Convert, which sends halves to the even neighbour, so an int at 2 stepped by 0.5 stays at 2. Rounding comes after limiting, which is safe as long as the bounds of a whole-number setting are whole themselves; that is probably so, since a setting is typed by ValueType. Going through double also means very large long or decimal values lose precision, and an unbounded float asked for something like 1e300 becomes infinity. For sliders and steppers I accept that.

TryStep counts from Value, and that property is init-only, so it is as old as the DTO. Pressing plus twice on the same object gives the same result twice; an app has to read the setting again, or keep its own number and use TryFit. I say this in the comment because it is the easiest mistake to make. A null Value gives false, as there is nothing to count from.

Nothing else has to change: the existing properties keep their names, types and defaults, so code that builds the DTO with an initializer still compiles. Tests should pin both examples including the runtime type of the result, a request below Min, one open bound, the byte overflow, NaN, an enum and a string type, and a null Value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MelonLoader;
 
 namespace ModHub.Core
@@ -95,6 +96,10 @@
         PhoneModuleDto? GetModule(string moduleId, bool includeSettings = true);
         IReadOnlyList<PhoneSettingDto> GetSettings(string moduleId);
         bool TrySetModuleEnabled(string moduleId, bool enabled);
+        /// <summary>
+        /// Changes one setting. A number from a slider or a button can be made to suit the setting
+        /// first, with <see cref="PhoneSettingDto.TryFit"/> or <see cref="PhoneSettingDto.TryStep"/>.
+        /// </summary>
         bool TrySetSettingValue(string moduleId, string settingId, object? value);
         object? GetSettingValue(string moduleId, string settingId);
     }
@@ -113,6 +118,9 @@
         public IReadOnlyList<PhoneSettingDto> Settings { get; init; } = Array.Empty<PhoneSettingDto>();
     }
 
+    /// <summary>
+    /// One setting as it was when read, with what an app needs to offer new values for it.
+    /// </summary>
     public sealed class PhoneSettingDto
     {
         public string Id { get; init; } = "";
@@ -122,5 +130,43 @@
         public object? Value { get; init; }
         public object? Min { get; init; }
         public object? Max { get; init; }
+
+        /// <summary>True when <see cref="ValueType"/> is a built-in number type; enums do not count.</summary>
+        public bool IsNumeric =>
+            !ValueType.IsEnum && Type.GetTypeCode(ValueType) is >= TypeCode.SByte and <= TypeCode.Decimal;
+
+        /// <summary>
+        /// Keeps a number between <see cref="Min"/> and <see cref="Max"/> (null leaves that side open)
+        /// and boxes it as <see cref="ValueType"/>, rounded for whole-number types.
+        /// False when the setting holds no number or its type has no such value.
+        /// </summary>
+        public bool TryFit(double number, out object? fitted)
+        {
+            fitted = null;
+            if (!IsNumeric || double.IsNaN(number)) return false;
+
+            if (Min != null) number = Math.Max(number, Convert.ToDouble(Min, CultureInfo.InvariantCulture));
+            if (Max != null) number = Math.Min(number, Convert.ToDouble(Max, CultureInfo.InvariantCulture));
+            try
+            {
+                fitted = Convert.ChangeType(number, ValueType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The allowed value reached by moving <see cref="Value"/> by <paramref name="delta"/>.
+        /// Value is as old as this object, so read the setting again before the next step.
+        /// </summary>
+        public bool TryStep(double delta, out object? stepped)
+        {
+            stepped = null;
+            return IsNumeric && Value != null
+                && TryFit(Convert.ToDouble(Value, CultureInfo.InvariantCulture) + delta, out stepped);
+        }
     }
 }
